Hotspot marks lose or ignore information without telling anyone. Saving a mark with opacity 200 stores only a translucent flag, so it loads as 127. A mark without a fill color is skipped when drawing, and a mark built from XML may carry a type other than hotspot. Someone asking why a hotspot changed or is missing has nothing to look at.

Make these cases diagnosable through the standard .NET tracing facilities, with enough detail to tell which mark is meant. Output must stay off by default, and drawing, saving and loading must behave as they do today.

The hotspot mark has several points where what the user set and what the user gets drift apart, and none of them leaves a sign. The clearest is saving. WriteRecord copies the bounds and the fill color into the record, and for opacity it only sets data.l to 1 when the value is below 255. The constructor that reads a record turns any nonzero data.l into opacity 127. The comment in WriteRecord already admits that 200 comes back as 127, but a comment helps only somebody who has the source open.

The second point is drawing. DrawMark fills the rectangle only when FillColor is not null. Otherwise it returns without a word, although the mark still has its bounds. A related case is a drawable rectangle whose width or height is zero after conversion, which can probably happen when a small mark is shown at a low zoom. FillRectangle is then called and covers nothing. On screen the two cases look the same, so a support engineer cannot tell a missing color from a collapsed rectangle.

The third point is the XML constructor. It passes HOTSPOT to the base constructor and then replaces cd with the object it is given, whatever type that object stores. The code that turns XML into marks hands its hotspotXML object to this constructor and returns the new mark at once, so this is the natural place to notice that the stored type disagrees. The constructor also accepts data with no Mark part today, and the trouble from that surfaces only later, far from its source.

I want all of this reported through a TraceSource. The plain Trace class would be shorter, but its output goes to every listener of the host application by default, and a library should not start talking there uninvited. A TraceSource has its switch off until someone sets it, and it can be turned on for this one class. I name the source after the full name of ImGearARTHotSpot, so the name follows the type. Throwing an exception or refusing to save is no option, because a lossy save is accepted behaviour now and must stay so.

Every message needs to say which mark it concerns. The rectangle is the best identification these lines offer, so a small private method, TraceMark, puts X, Y, Width and Height in front of each text. It asks the switch first and returns when the level is not wanted, so the formatting costs nothing in normal use. That matters most for DrawMark, which runs on each repaint. Both the rectangle and the text are formatted with the invariant culture, so that logs from different machines can be compared.

TraceMark must not become a new source of failures. The XML constructor can be given null, or an object without bounds, and currently it completes in both cases. So the method reads the coordinates only after it has found cd and its bounds, and writes "no bounds" otherwise. I hold the bounds in an object variable for the check, which keeps the test independent of how the XML type declares them. The check of the Mark part in the constructor is ordered the same way, with null handled before the type is compared.

The levels follow from how much each case matters and how often it occurs. Losing an exact opacity, saving without a fill color and a mismatched type are warnings, since they concern stored data and happen once per save or load. Restoring 127 from the flag is information, because it is the normal way to load a translucent mark. The two drawing cases are verbose, as a single uncolored hotspot would otherwise fill a log while the user scrolls.

Take a hotspot at X 10, Y 20, width 100, height 50 with opacity 200. Under the present lines WriteRecord sets data.l to 1 and says nothing, and loading gives 127. Under the new lines the record is the same and loading still gives 127, but with warnings enabled the save writes "Hotspot (X=10, Y=20, Width=100, Height=50): opacity 200 is saved only as a translucent flag and loads as 127". With opacity 127 the flag is still set and no warning appears, because nothing is lost. With 255 no flag is set and there is no message either.

Now take the same hotspot with no fill color. DrawMark paints nothing before and after. At verbose level it now writes the same rectangle prefix followed by "no fill color, nothing is drawn". When that mark is saved, the color of the record is left untouched as it is today, and a warning says so.

The value 127 now matters in two places, the loading constructor and the warning that predicts its result. If they were separate literals, someone could change one and leave the message lying. I therefore give the number one private constant, FlaggedOpacity, and use it in both. Its value does not change, so existing records load exactly as before. The trace source is static, so it takes no part in serializing the mark.

Two things still have to be checked outside this class. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Also, reading switches from the application configuration file works on .NET Framework, while older .NET Core versions do not do it on their own, so the supported targets decide how an application enables the output.

A test should attach a listener to the source, probably through configuration, and pin the save cases: opacity 200 gives one warning that names 200 and 127, while 127 and 255 give none, and data.l is 1, 1 and 0 for a fresh record. It should also build a mark from XML with a foreign type and expect a warning while Type still returns the stored value. Finally, with the switch off, all these operations should write nothing, and constructing from null XML data should still complete with the switch on.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ImageGear.ART.XML;
 using ImageGear.Core;
 
@@ -33,6 +35,41 @@
 		/// construction. The XML constructor then replaces it with the passed object.
 		/// </summary>
 		private ImageGear.ART.XML.ImGearARTHotSpotXML cd = ArtRendering.ArtXmlConverter.CreateHotSpotXml();
+
+		#region Diagnostics
+		/// <summary>
+		/// Opacity given to a mark whose saved record carries the translucent flag
+		/// </summary>
+		private const int FlaggedOpacity = 127;
+		/// <summary>
+		/// Diagnostic output of hotspot marks. The source is named after this class and stays
+		/// silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ImGearARTHotSpot).FullName);
+
+		/// <summary>
+		/// Reports an event of this mark together with its bounding rectangle
+		/// </summary>
+		/// <param name="level">Severity of the event</param>
+		/// <param name="format">Format string of the message</param>
+		/// <param name="args">Arguments of the format string</param>
+		private void TraceMark(TraceEventType level, string format, params object[] args) {
+			// The switch is asked first, so no text is built while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(level)) return;
+
+			// The passed XML data can be incomplete, and reporting that must not fail.
+			object bounds = null;
+			if (cd != null) bounds = cd.Bounds;
+			string place = "no bounds";
+			if (bounds != null) {
+				place = string.Format(CultureInfo.InvariantCulture,
+					"X={0}, Y={1}, Width={2}, Height={3}", X, Y, Width, Height);
+			}
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(level, 0, "Hotspot (" + place + "): " + text);
+		}
+		#endregion Diagnostics
+
 		/// <summary>
 		/// Returns the mark bounding rectangle
 		/// </summary>
@@ -91,17 +128,35 @@
 
 		internal ImGearARTHotSpot(ImageGear.ART.XML.ImGearARTHotSpotXML data): base(ImGearARTMarkType.HOTSPOT) {
 			cd = data;
+			// The stored type replaces the one passed to the base constructor, so a difference
+			// is reported here, where the data comes in.
+			if (cd == null || cd.Mark == null) {
+				TraceMark(TraceEventType.Warning, "XML data has no mark part");
+			} else if (cd.Mark.Type != (int)ImGearARTMarkType.HOTSPOT) {
+				TraceMark(TraceEventType.Warning, "XML data holds mark type {0} instead of {1}",
+					cd.Mark.Type, (int)ImGearARTMarkType.HOTSPOT);
+			}
 		}
 		/// <summary>
 		/// Conversion from internal data to saved format
 		/// </summary>
 		internal override void WriteRecord(ArtRendering.MarkRecord data) {
 			data.Bounds = ArtRendering.ArtXmlConverter.RectangleFromXml(cd.Bounds);
-			if (this.FillColor != null) data.color1 = new ImGearRGBQuad(FillColor);
+			if (this.FillColor != null) {
+				data.color1 = new ImGearRGBQuad(FillColor);
+			} else {
+				TraceMark(TraceEventType.Warning, "no fill color to save, the color of the record is left as it is");
+			}
 			// The saved record keeps only a translucent flag, not the exact opacity. Any value
 			// below 255 writes 1, and loading turns a nonzero flag into 127, so for example 200
 			// comes back as 127.
-			if (Opacity < 255) data.l = 1;
+			if (Opacity < 255) {
+				data.l = 1;
+				if (Opacity != FlaggedOpacity) {
+					TraceMark(TraceEventType.Warning, "opacity {0} is saved only as a translucent flag and loads as {1}",
+						Opacity, FlaggedOpacity);
+				}
+			}
 		}
 
 
@@ -111,7 +166,11 @@
 			// FillColor is set through the property, which converts the record's color into XML
 			// form.
 			FillColor = data.color1;
-			if (data.l != 0) this.Opacity = 127;
+			if (data.l != 0) {
+				this.Opacity = FlaggedOpacity;
+				TraceMark(TraceEventType.Information, "opacity set to {0} because the record has the translucent flag",
+					FlaggedOpacity);
+			}
 		}
 
 
@@ -165,6 +224,13 @@
 					color,
 					System.Drawing.Color.Transparent);
 				viewGraphics.FillRectangle(hBrush, rect);
+				// Drawing is repeated on every repaint, so its events are verbose only.
+				if (rect.Width <= 0 || rect.Height <= 0) {
+					TraceMark(TraceEventType.Verbose, "drawable rectangle is {0} x {1}, the fill covers nothing",
+						rect.Width, rect.Height);
+				}
+			} else {
+				TraceMark(TraceEventType.Verbose, "no fill color, nothing is drawn");
 			}
 		}
 		#endregion Conversion routines
